A cloud entry's tooltip can describe the wrong thing. The text is worked out once per text block and then reused for good, so when the same block later displays another row, or the pane moves to another folder, hovering still shows the first row's details. A row whose own name, size or time changes keeps its old tooltip too. The tooltip should always match the row and folder currently displayed, and a row with no details must never show those of an earlier row. Repeated hovers over an unchanged row should still reuse the existing text.

The tooltip text lives in _infoTip, a private field of the control. Its own comment says it is built once, on the first opening that yields text, and reused after that. Only a null result is tried again. The lines that fill the tooltip read that field whenever it is not null. So the field remembers a text but not which row or which folder the text belongs to.

That would be fine if one text block served one row for its whole life, but nothing in the control guarantees it. The opening handler reads its row from DataContext, which can be replaced at any time, and CurrentFolder is a dependency property, so it can change under a living control as well. List controls that recycle their row containers do exactly the first of these. Whether this pane's list recycles is something I still have to check, but a control that reads its row from DataContext ought to cope either way.

A concrete case shows it. Suppose a block first displays a row whose text comes out as "A, 2 KB". The opening stores that string and passes it on. The block is then given a second row whose text should be "B, 10 KB". Under the present lines _infoTip still holds "A, 2 KB", so the reuse rule applies and the user reads about A while pointing at B. With the new lines the change of data context sets _infoTip to null, the next opening builds "B, 10 KB", and later openings reuse that one.

The folder matters just as much, because the text depends on whether the current folder is a search or a virtual shared folder. The dependency property is registered today without metadata, so the control never learns that the folder has changed. Giving the registration a property-changed callback is the natural hook. The default value stays null, the name and type of the property stay as they are, and existing bindings keep working.

There is a third way to go stale that involves no rebinding. The text is put together from properties of the entry, and the same entry can change while its row stays where it is, for example when a sync updates its size. The entry class is a model meant for WPF binding, so it probably raises PropertyChanged. I therefore listen for that on whatever object arrives as data context, testing for INotifyPropertyChanged rather than assuming it. If the entry turns out not to implement the interface, nothing is subscribed, and the other two resets still do their work.

An ordinary event subscription would be risky here. The entry may well outlive the text block, and a plain handler would let every entry hold on to every block that ever displayed it. PropertyChangedEventManager keeps only a weak reference to its listener, which fits this situation. I use the listener form, with the control implementing IWeakEventListener, because it has been in WPF from early on. The StrFormatByteSize fallback for old Windows versions hints that the program may target an older framework, and the handler form of the manager came later. The interface is implemented explicitly, so it adds no ordinary public method to the control.

The simplest alternative is to drop the field and build the text at every opening. It would be correct, but it gives up the reuse that the class deliberately has, and for local items the text probably comes from the shell, which may be slow. Another option is to store the row and folder beside the text and compare them on opening. That handles rebinding, but it misses a change inside the same entry, because the reference is still equal. Clearing the field on notification covers all three causes with one small reset and leaves the code that builds the text as it is.

Clearing the field alone leaves one hole. UpdateToolTip puts text into the tooltip itself, and when a row yields no text the present lines do not call it at all. On a fresh control that is harmless. On a control that has already displayed another row, the tooltip still contains the earlier text, and resetting _infoTip does not remove it. The mistake would simply move from the field to the tooltip, so a row without text has to be dealt with explicitly.

For that I keep a flag, _toolTipFilled, which becomes true the first time the control puts its own text into the tooltip. Both places that call UpdateToolTip with the info text go through one helper that sets it. At the end of the handler, if _infoTip is still null and the flag is true, the leftover text has to go. If the visible text is wrapped, the tooltip gets that text, in line with the existing rule that repeats wrapped text so the full name is readable. If it is not wrapped there is nothing useful to say, and marking the opening event as handled is the WPF way to keep the tooltip from appearing.

Take a block that has shown "A, 2 KB" and then moves to a row that yields no text. Today the field still contains the old string, and even if it were null, no call would replace what the tooltip contains. Under the new lines the field is null after the move, neither branch sets it, and the flag is true. An unwrapped row name then gives no tooltip, and a wrapped one gives just that name. The flag stays true afterwards, because a suppressed tooltip still contains the old text and must be checked again next time.

On a control that has never filled its tooltip, the flag is false and the final check does nothing. Such a row behaves as it does now, including anything the base class may do with the tooltip. I want that limit, because suppressing every empty opening could take away behaviour that this control does not own.

Timing needs a little thought. A reset never touches the tooltip on screen, so a tooltip that is open while its entry changes keeps its text until the next opening, which seems acceptable for a hover hint. Several notifications in a row only set a field to null repeatedly. Should an entry raise its event from another thread, the reset still writes only that one field and touches no dependency property. When the data context changes, the listener is removed from the old object before it is added to the new one, so a late change on a former row does not clear the text of the present one.

What does not change is the wording. The wrapped-name prefix keeps its condition, TextWrapped and not the shared folder, and web search results still go to the tooltip without it. The comments do need care, though. The one on _infoTip says the text is built once and reused after that, and the file header says it is kept for later openings. Both would be misleading afterwards, so they should name what ends the reuse.

Tests should pin down each cause of a rebuild separately: open, replace the data context, open again and expect the second row's text; the same with CurrentFolder; and the same with an entry that raises PropertyChanged. One test should open twice with no change in between and check that the text is read only once. Another should move from a row with text to a row without, checking that the event is handled when the name fits and that the name alone appears when it wraps. A last one should check that a first opening without text leaves the event unhandled.

@@ -1,14 +1,16 @@
 /*
  * Fills in a cloud entry's tooltip as it opens, using the row's data context and the bound
  * CurrentFolder. The text depends on the picker type and on whether the current folder is a search
- * or a virtual shared folder. It is kept in _infoTip for later openings, and file sizes go through
- * the shell byte-size formatter.
+ * or a virtual shared folder. It is kept in _infoTip for later openings until the row, a property of
+ * the row or CurrentFolder changes, and a row without text does not show what an earlier row left in
+ * the tooltip. File sizes go through the shell byte-size formatter.
  */
 using CloudStoragePicker;
 using CloudStoragePicker.PickerEntry;
 using CloudStoragePickerPaneUI.WPFUI.Model;
 using CloudStorageService;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,17 @@
 
 namespace CloudStoragePickerPaneUI.WPFUI.Controls
 {
-	public class InfoTipTextBlock : ToolTipTextBlock
+	public class InfoTipTextBlock : ToolTipTextBlock, IWeakEventListener
 	{
-		public static readonly DependencyProperty CurrentFolderProperty = DependencyProperty.Register("CurrentFolder", typeof(object), typeof(InfoTipTextBlock));
-
+		public static readonly DependencyProperty CurrentFolderProperty = DependencyProperty.Register(
+			"CurrentFolder",
+			typeof(object),
+			typeof(InfoTipTextBlock),
+			new PropertyMetadata(null, OnCurrentFolderChanged));
+
+		/// <summary>
+		/// The folder being browsed. The text depends on it, so a new value drops the kept text.
+		/// </summary>
 		public object CurrentFolder
 		{
 			get { return GetValue(CurrentFolderProperty); }
@@ -27,15 +36,23 @@
 		}
 
 		/// <summary>
-		/// Built once, on the first opening that yields text, and reused after that; a null result
-		/// is tried again on the next opening.
+		/// Built on the first opening that yields text and reused until ResetInfoTip drops it; a
+		/// null result is tried again on the next opening.
 		/// </summary>
 		private string _infoTip;
+
+		/// <summary>
+		/// True once this control has put its own text into the tooltip. The tooltip keeps that
+		/// text when the row changes, so a later row without text has to replace or suppress it.
+		/// </summary>
+		private bool _toolTipFilled;
+
 		private readonly string PathFormat = @"{0}\";
 
 		public InfoTipTextBlock()
 		{
 			ToolTipOpening += InfoTipTextBlock_ToolTipOpening;
+			DataContextChanged += InfoTipTextBlock_DataContextChanged;
 		}
 
 		private void InfoTipTextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
@@ -100,7 +117,7 @@
 					DetectTextWrapped();
 					// Wrapped visible text is repeated at the top so the full name is readable,
 					// except in the shared folder, whose format already includes the name.
-					UpdateToolTip(TextWrapped && !isShareSearch ? Text + "\n" + _infoTip : _infoTip);
+					ShowInfoTip(TextWrapped && !isShareSearch ? Text + "\n" + _infoTip : _infoTip);
 				}
 			}
 
@@ -126,7 +143,80 @@
 					}
 				}
 				if (_infoTip != null)
-					UpdateToolTip(_infoTip);
+					ShowInfoTip(_infoTip);
+			}
+
+			// This row has no text in this folder, but the tooltip still holds what was shown
+			// before. A control that never filled its tooltip is left alone.
+			if (_infoTip == null && _toolTipFilled)
+			{
+				ReplaceLeftoverToolTip(e);
+			}
+		}
+
+		private static void OnCurrentFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InfoTipTextBlock)d).ResetInfoTip();
+		}
+
+		private void InfoTipTextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The entry may outlive this control, so it is only listened to weakly.
+			var oldEntry = e.OldValue as INotifyPropertyChanged;
+			if (oldEntry != null)
+			{
+				PropertyChangedEventManager.RemoveListener(oldEntry, this, string.Empty);
+			}
+
+			var newEntry = e.NewValue as INotifyPropertyChanged;
+			if (newEntry != null)
+			{
+				PropertyChangedEventManager.AddListener(newEntry, this, string.Empty);
+			}
+
+			ResetInfoTip();
+		}
+
+		/// <summary>
+		/// Receives property changes of the current row. The text is made of several properties, so
+		/// any change drops it.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+				return false;
+
+			ResetInfoTip();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the kept text so that the next opening builds it again. A tooltip that is already
+		/// open is not touched.
+		/// </summary>
+		private void ResetInfoTip()
+		{
+			_infoTip = null;
+		}
+
+		private void ShowInfoTip(string text)
+		{
+			UpdateToolTip(text);
+			_toolTipFilled = true;
+		}
+
+		private void ReplaceLeftoverToolTip(ToolTipEventArgs e)
+		{
+			DetectTextWrapped();
+			if (TextWrapped)
+			{
+				// The full name is still worth showing when it does not fit on one line.
+				UpdateToolTip(Text);
+			}
+			else
+			{
+				// Nothing to say about this row; a handled event keeps the tooltip closed.
+				e.Handled = true;
 			}
 		}
 
